The item detail popup shows one balance, chosen by how the first offer is paid. When an item is sold partly for cash and partly for social points, the player never sees the other balance, so they cannot tell whether the remaining offers are within reach. For such items the readout should take turns between the two balances, a couple of seconds each, starting with the first offer's currency, and both figures should stay current while the popup is open. Only offers that actually have a button should count. Items sold in a single currency should look and behave as they do today.

The popup decides its currency once, in Show. It looks at infoList[0].payment_type: above 0 sets mIsCashItem to false, and anything else, including an empty list, sets it to true. That one flag then says which balance is shown and which event OnIn follows. The other offers have no say in it.

That is fine as long as every offer for an item is paid the same way, but the data does not promise this, because payment_type sits on each offer. Take an item with two offers whose payment types are 0 and 1. Today mIsCashItem becomes true, the readout shows cash, and OnIn subscribes OnUpdateMoney to onUpdateCash only. The player looking at the second offer has no social point figure to compare its price with.

The cause is that a property of the whole offer list is read from its first entry. I need a second piece of information: whether the offers on the buttons mix both payment types. I keep mIsCashItem as the switch for what is drawn right now, since the drawing already works from it, and add mHasBothCurrencies beside it. The meaning of mIsCashItem shifts slightly, from how the offers are paid to what the readout shows at the moment, so its summary has to say that.

There are other ways to present two balances. A second label and icon would be the most direct, but that means new serialized fields and prefab work, and any prefab left unwired would break. Changing the readout only when an offer is picked needs no new widgets, yet it comes too late, because the player wants the figure before choosing. Taking turns in the existing label and icon needs nothing outside this class and shows both figures up front, so I go with that.

To detect a mix, I compare each later offer with the first, using the same above-0 test that picks the starting currency, and stop at the first difference. The loop is bounded by the smaller of infoList.Count and items.Length, because an offer without a button should not bring in a balance nobody can spend here. With three buttons and payment types 0, 0, 0, 1, the loop looks at indices 1 and 2, finds no difference, and the readout stays on cash. An empty list or a single offer never enters the loop at all.

The subscriptions have to follow. For a mixed item OnIn now adds OnUpdateMoney to both events, and for a single-currency item it adds only the matching one, as before. Subscribing to both also removes a timing worry: if the readout flips between Show and OnIn, the choice of events no longer depends on which side it happens to be on. When the hidden balance changes, OnUpdateMoney simply redraws the balance on show, which is harmless, and the next turn reads the fresh value anyway.

The turning itself fits in FixedUpdate, which already runs here for the Escape check. It adds Time.fixedDeltaTime to a counter, and once that reaches BALANCE_SHOW_TIME, 2 seconds, it resets the counter, flips mIsCashItem and calls OnUpdateMoney. For the item with types 0 and 1, cash shows first, then social points after about two seconds, then cash again. FixedUpdate stands still while the time scale is 0, so the turns would pause then too, but the Escape check has the same limit, and I would rather keep the two together than bring in a second clock.

Closing and reopening need care. OnOut clears mHasBothCurrencies so that a popup on its way out stops flipping and redrawing. Show resets the counter and recomputes both flags, so a mixed item followed by a plain one carries nothing over, and each opening starts with the first offer's currency. OnOut already removes both handlers, which is exactly what the two-event case needs. Only its comment has to change, since OnIn may now have added both.

Callers open this popup through Show with an item id and their purchase callback, and that signature stays as it is. For items whose button offers share one payment type, mHasBothCurrencies stays false, OnIn takes the same single subscription as today, and the FixedUpdate branch never runs.

A test should pin down the starting currency and the flip for offer types 0, 1 and for 1, 0, and check that 0, 0 and an empty list never leave cash. It should cover a differing offer that lies beyond the last button, a change to either balance while a mixed item is open, and a mixed item closed and followed by a single-currency one. It is also worth looking at the popup by eye, since the two icons are probably not the same size and the swap now happens in plain view.

@@ -3,8 +3,10 @@
  * readout in cash or social points depending on how the offers are paid. Picking an affordable
  * offer opens an image confirm popup that hands the caller's callback the offer's shop_index and
  * shop_sub_index. An unaffordable offer leads to the shop instead, or, for social points, to the
- * ranking or invite popup. Show fills everything and sets the currency flag before the popup
- * plays, and OnIn uses that flag to subscribe OnUpdateMoney to the matching balance event.
+ * ranking or invite popup. When the offers on the buttons mix both payment types, the readout
+ * takes turns between the two balances. Show fills everything and sets the currency flags before
+ * the popup plays, and OnIn uses those flags to subscribe OnUpdateMoney to the balance events
+ * that matter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,10 +40,22 @@
     /// </summary>
     Defines.VoidArg2Delegate mCallback;
     /// <summary>
-    /// True when the offers are paid in cash; it decides which balance is shown and which event is
-    /// followed.
+    /// True while the readout shows cash, false while it shows social points. Show sets it from the
+    /// first offer, and FixedUpdate flips it when the two balances take turns.
     /// </summary>
     private bool mIsCashItem = false;
+    /// <summary>
+    /// True when the offers on the buttons are paid partly in cash and partly in social points.
+    /// </summary>
+    private bool mHasBothCurrencies = false;
+    /// <summary>
+    /// Seconds each balance stays on show when the two take turns.
+    /// </summary>
+    private const float BALANCE_SHOW_TIME = 2f;
+    /// <summary>
+    /// Seconds the current balance has been on show; counted only while the two take turns.
+    /// </summary>
+    private float mBalanceShownTime = 0f;
 
     void Awake()
     {
@@ -53,9 +67,10 @@
     {
         base.OnIn(isFirstCall);
 
-        if(mIsCashItem)
+        // With mixed offers either balance can be on show, so both events are followed.
+        if(mIsCashItem || mHasBothCurrencies)
             AccountManager.onUpdateCash += OnUpdateMoney;
-        else
+        if(!mIsCashItem || mHasBothCurrencies)
             AccountManager.onUpdateSocialPoint += OnUpdateMoney;
     }
 
@@ -63,8 +78,11 @@
     {
         mCallback = null;
 
-        // Both handlers are removed because OnIn added only one of them; removing a handler that
-        // was never added leaves a C# event unchanged.
+        // The balances stop taking turns once the popup goes out.
+        mHasBothCurrencies = false;
+
+        // Both handlers are removed because OnIn may have added either or both; removing a handler
+        // that was never added leaves a C# event unchanged.
         AccountManager.onUpdateCash -= OnUpdateMoney;
         AccountManager.onUpdateSocialPoint -= OnUpdateMoney;
 
@@ -101,8 +119,8 @@
 
         List<ItemShopData> infoList = InfoManager.Instance.GetItemShopData(item_id);
 
-        // The first offer's payment_type decides the currency: 0 means cash and above 0 means
-        // social points. An empty offer list also counts as cash.
+        // The first offer's payment_type decides the currency shown first: 0 means cash and above 0
+        // means social points. An empty offer list also counts as cash.
         if (infoList.Count > 0 && infoList[0].payment_type > 0)
         {
             mIsCashItem = false;
@@ -112,7 +130,21 @@
             mIsCashItem = true;
         }
 
-        // The balance is drawn once now; later changes arrive through the event subscribed in
+        // A later offer paid the other way makes the readout take turns. Only offers that have a
+        // button count.
+        mHasBothCurrencies = false;
+        mBalanceShownTime = 0f;
+        for (int i = 1, cnt = Mathf.Min(infoList.Count, items.Length); i < cnt; i++)
+        {
+            bool isCashOffer = !(infoList[i].payment_type > 0);
+            if (isCashOffer != mIsCashItem)
+            {
+                mHasBothCurrencies = true;
+                break;
+            }
+        }
+
+        // The balance is drawn once now; later changes arrive through the events subscribed in
         // OnIn.
         OnUpdateMoney();
 
@@ -230,5 +262,17 @@
         // Escape acts like the exit button.
         if (isKeydownEscape() == true)
             OnClick(btnExit);
+
+        // With mixed offers the readout changes to the other balance at a fixed interval.
+        if (mHasBothCurrencies)
+        {
+            mBalanceShownTime += Time.fixedDeltaTime;
+            if (mBalanceShownTime >= BALANCE_SHOW_TIME)
+            {
+                mBalanceShownTime = 0f;
+                mIsCashItem = !mIsCashItem;
+                OnUpdateMoney();
+            }
+        }
     }
 }
